TranslateConfiguredProductToDesigner takes a product reference key but never uses it: every key gets the same sample product, so a designer that opens two different configured products sees one and the same translation. Code that creates the service should be able to supply its own way of finding a translation by key, asynchronous and cancellable, and callers should then get the product that belongs to their key. When that source does not know the key, the call must fail with an error naming the key, not return the sample. Services created as they are today must keep returning the sample product.

TranslateConfiguredProductToDesigner accepts a productReferenceKey and a CancellationToken, yet the first thing inside its try block is a TranslateToDesignerResponse built from literals, starting with DesignerProductFamilyId = 3. Neither parameter plays a part in that. The signature promises a translation for a particular product, and the body delivers one fixed sample.

The cause is that the service has nowhere to get a translation from. It holds two endpoint constants, one for listing configurable products and one for creating a configuration, and neither translates an existing product by its key. The constructor takes only a rest client and a token refresher, so the code that creates the service cannot supply the missing piece either.

The obvious alternative is a third endpoint constant and a third network call. I decide against it, because I would have to make up the path and the shape of the request, and a wrong guess would turn a predictable sample into a failing call. What I can do safely is let the creator of the service pass in the lookup. If a back-end call becomes available later, it can be wrapped in such a lookup without another change to the method's signature.

The lookup is a Func that takes the key and the cancellation token and returns a Task of a nullable TranslateToDesignerResponse. Asynchronous fits because the method already returns a Task and a real source will probably do I/O. A plain dictionary would be simpler, but it would force all translations to be known when the service is constructed. A dictionary can still be used by wrapping it in a lambda with Task.FromResult.

I add the lookup through a second internal constructor and leave the two-argument one with its present signature. An optional parameter on the existing constructor would also keep ordinary calls compiling, but it would change the parameter list that anything constructing the service by reflection has to match. The two-argument constructor now chains to the new one with null, so the base constructor call and the field assignment sit in one place. TranslateConfiguredProductToDesigner itself keeps its name, parameters and return type, so the interface does not have to change.

The main decision is what to do when a lookup exists but returns null. The header comment says the configure call turns an empty answer into null, but the return type here is a non-nullable TranslateToDesignerResponse, so null would break what the signature says. Falling back to the sample would be worse, because the caller would receive a plausible but wrong product and could not tell. I therefore throw a KeyNotFoundException whose message contains the key. That type lives in System.Collections.Generic, which the method's use of List already requires.

Take the keys "A-100" and "B-200". Under the present code both return a response with DesignerProductFamilyId 3. Suppose the service is created with a lookup that returns a response with family id 7 for "A-100" and null for anything else. Then "A-100" returns the object with family id 7, and "B-200" fails with "No designer translation found for product reference key 'B-200'." If the service is created with two arguments, both keys still return the sample with family id 3.

The await and the throw both sit inside the existing try block. The header comment states that every method logs failures and rethrows them unchanged, and that now covers an unknown key as well as any exception from the lookup itself. A cancelled lookup behaves the same way: its exception is logged and reaches the caller. I do not check the token on the sample path, because a call with an already cancelled token succeeds there today and should go on doing so. I also pass the key through without validating it, since only the lookup knows which keys are meaningful.

The lookup is not run through the token refresher. It may read local data that needs no token, and if it does make authenticated calls, its author has to arrange the refresh. Two comments need attention: the header should say where the translated product comes from, and the method deserves a summary that states the unknown-key behaviour, because a caller cannot infer that from the return type.

Tests should pin down four things. A service built with two arguments returns the sample for any key. A service with a lookup returns exactly the object the lookup produced, and the lookup receives the same key and token that the caller passed. A lookup that yields null leads to a KeyNotFoundException with the key in its message. An exception thrown by the lookup reaches the caller as the same instance. Since the constructors are internal, the test project needs access to the assembly's internals, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Calls the back end's product-configuration translation endpoints: one lists the products the
  * designer can configure, another posts a configuration request and returns the configured result,
- * and a third returns a translated designer product. The two network calls run a restClient
+ * and a third returns a translated designer product, found by its reference key through the lookup
+ * given at construction, or a fixed sample product when the service was built without a lookup.
+ * The two network calls run a restClient
  * request built with GetRequestHeaders through tokenRefresher.RefreshTokenHelperAsync, then
  * normalize an empty answer: the list call turns null or empty into a new empty list, and the
  * configure call turns it into null. Every method logs failures and rethrows them unchanged, using
@@ -34,10 +36,30 @@
         private const string ConfigurableProductsEndpoint = "/product-configuration/v1/translate/designer/configurable-products";
         private const string CreateConfigurationEndpoint = "/product-configuration/v1/translate/designer/configure";
 
+        /// <summary>
+        /// Finds the designer translation for a product reference key and yields null for an
+        /// unknown key. The field itself is null when the service was built without a lookup.
+        /// </summary>
+        private readonly Func<string, CancellationToken, Task<TranslateToDesignerResponse?>>? designerTranslationLookup;
+
         internal PolarisProductTranslatorApiService(
            IRestClientProvider restClient,
-           ITokenRefresher tokenRefresher) : base(restClient, tokenRefresher)
-        {
+           ITokenRefresher tokenRefresher) : this(restClient, tokenRefresher, null)
+        {
+        }
+
+        /// <summary>
+        /// Lets the creator of the service decide where translated designer products come from.
+        /// The lookup receives the product reference key and the caller's cancellation token, and
+        /// must yield null for a key it does not know. It is not run through the token refresher,
+        /// so a lookup that needs a token has to obtain it itself.
+        /// </summary>
+        internal PolarisProductTranslatorApiService(
+           IRestClientProvider restClient,
+           ITokenRefresher tokenRefresher,
+           Func<string, CancellationToken, Task<TranslateToDesignerResponse?>>? designerTranslationLookup) : base(restClient, tokenRefresher)
+        {
+            this.designerTranslationLookup = designerTranslationLookup;
         }
 
         /// <summary>
@@ -137,11 +159,32 @@
 #pragma warning restore CA1031 // Do not catch general exception types
         }
 
+        /// <summary>
+        /// Returns the translation that the lookup finds for the key. Never returns null: a key
+        /// the lookup does not know raises a KeyNotFoundException. Without a lookup, every key
+        /// gets the same sample product.
+        /// </summary>
         public async Task<TranslateToDesignerResponse> TranslateConfiguredProductToDesigner(string productReferenceKey, CancellationToken cancellationToken)
         {
 #pragma warning disable CA1031 // Do not catch general exception types
             try
             {
+                if (this.designerTranslationLookup != null)
+                {
+                    TranslateToDesignerResponse? translation =
+                        await this.designerTranslationLookup(productReferenceKey, cancellationToken);
+
+                    // Falling back to the sample here would hand the caller a different product
+                    // without any sign that the key is unknown.
+                    if (translation == null)
+                    {
+                        throw new KeyNotFoundException(
+                            $"No designer translation found for product reference key '{productReferenceKey}'.");
+                    }
+
+                    return translation;
+                }
+
                 TranslateToDesignerResponse response = new TranslateToDesignerResponse
                 {
                     DesignerProductFamilyId = 3,
